The structs for the XML configuration calls leave all text handling to the caller. Each caller has to copy the request URL and body into unmanaged memory, work out the matching length fields, and turn the returned bytes back into a string. Counting characters instead of bytes is an easy slip, and it goes wrong as soon as a body holds non-ASCII text.

The structs should be able to take a URL and a body as plain strings and hand the response back as a string, in UTF-8, with sizes in bytes. The native layout and existing field-by-field use must stay as they are, and callers still free the memory.

The header comment states the contract today: the caller allocates the unmanaged memory and fills in the sizes, and after the call the returned size says how much output was written. The structs are only fields, so nothing ties a pointer to its length. Each caller rebuilds that pairing by hand, once for the URL, once for the body and once more for the response.

The weak point is what the length means. I know the existing callers copy text with Marshal.StringToHGlobalAnsi and store the string's Length as the size. Length counts UTF-16 units, while the native side reads bytes. The two agree for ASCII, but not for every ANSI code page, and the bytes also depend on the machine's locale. JSON is UTF-8 by standard, and XML without a declaration defaults to it, so UTF-8 is the sensible fixed choice for these buffers. I still need to check it against a device with non-ASCII content.

Take the body {"name":"门"}, which is 12 characters. On a system with a double-byte Chinese code page it becomes 13 ANSI bytes, so a size of 12 drops the closing brace. With SetInBuffer it becomes 14 UTF-8 bytes and dwInBufferSize is 14, whatever the locale. A plain ASCII body of 20 characters gives 20 either way, so ordinary requests are the same on both routes.

I put the work on the two structs because each one already holds both the pointer and its size, so a method can set the pair together. SetRequestUrl and SetInBuffer share one private CopyText that returns the pointer and gives the byte count through an out parameter. A separate helper class would have to take the struct by ref and would separate the rule from the fields it protects. Methods add no instance fields, so the marshaled layout and size do not change, and code that assigns the fields directly keeps compiling and behaving as before.

CopyText allocates one byte more than the text and writes a zero there, but leaves that byte out of the reported size. That matches what a caller gets from StringToHGlobalAnsi with ASCII text, where the block is also terminated and the length excludes the terminator. An empty string yields a valid one-byte block and size 0. A null string throws ArgumentNullException from GetBytes, which is acceptable because a request without a body simply does not call SetInBuffer.

Ownership stays with the caller. The memory comes from AllocHGlobal, so Marshal.FreeHGlobal releases it, just as for buffers allocated by hand. I considered freeing an earlier pointer inside the setters, but a caller may already have freed it without clearing the field, and a second free would be worse than a documented rule. The comments therefore say who releases what. Since these are instance methods on a struct, a local has to start from default before they can be called, and Res still has to be allocated separately.

On the way back, ReadOutBuffer decodes dwReturnedXMLSize bytes, limited to dwOutBufferSize so that a reported size above the capacity never reads past the block. For a response of <a>é</a> the returned size is 9. Reading those bytes as Windows-1252 gives nine characters with é garbled into two, while the new method gives the correct eight. With a returned size of 0 or no buffer it returns an empty string. I leave the condition and status buffers alone: the condition may not be text at all, and the status has only dwStatusSize, with no separate returned length to decode by.

A test needs no device. It should check that the byte counts and bytes for an ASCII and a non-ASCII string are right, and that a zero byte follows them. For the output it should fill a block by hand and cover a partial fill, a returned size above the capacity, and zero. Comparing Marshal.SizeOf for both structs against their present values would pin the layout down.

@@ -2,12 +2,14 @@
  * Declares managed layouts for the XML configuration calls, chiefly the input and output structs
  * that NET_DVR_STDXMLConfig takes by ref. Every buffer is an IntPtr with a separate size field.
  * The caller therefore allocates the request URL, body, condition and output memory in unmanaged
- * memory and fills in the sizes. After the call, the returned size fields say how much of the
- * output was written.
+ * memory and fills in the sizes. SetRequestUrl and SetInBuffer do both for text, with sizes in
+ * UTF-8 bytes. After the call, the returned size fields say how much of the output was written,
+ * and ReadOutBuffer turns that part into a string.
  */
 using System;
 using System.Data.SQLite;
 using System.Runtime.InteropServices;
+using System.Text;
 using static DalvaTo.DalvaTo;
 
 namespace DalvaTo
@@ -75,6 +77,34 @@
         internal uint dwConditionSize;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 240)]
         internal byte[] Res;
+
+        /// <summary>
+        /// Copies url to unmanaged memory as UTF-8 and sets lpRequestUrl and dwRequestUrlLen.
+        /// The caller releases lpRequestUrl with Marshal.FreeHGlobal, also before setting it again.
+        /// </summary>
+        internal void SetRequestUrl(string url)
+        {
+            lpRequestUrl = CopyText(url, out dwRequestUrlLen);
+        }
+
+        /// <summary>
+        /// Same as SetRequestUrl, but for the request body in lpInBuffer and dwInBufferSize.
+        /// </summary>
+        internal void SetInBuffer(string content)
+        {
+            lpInBuffer = CopyText(content, out dwInBufferSize);
+        }
+
+        // The block ends with a zero byte that is not counted in size.
+        private static IntPtr CopyText(string text, out uint size)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            size = (uint)bytes.Length;
+            return buffer;
+        }
     }
 
     /// <summary>
@@ -94,5 +124,21 @@
         internal uint dwDataBufferSize;
         internal IntPtr lpOutParam;
         internal uint dwOutParamSize;
+
+        /// <summary>
+        /// Decodes the filled part of lpOutBuffer as UTF-8, never reading past dwOutBufferSize.
+        /// Returns an empty string when nothing was written. Does not release the buffer.
+        /// </summary>
+        internal string ReadOutBuffer()
+        {
+            int count = (int)Math.Min(dwReturnedXMLSize, dwOutBufferSize);
+            if (lpOutBuffer == IntPtr.Zero || count == 0)
+            {
+                return string.Empty;
+            }
+            byte[] bytes = new byte[count];
+            Marshal.Copy(lpOutBuffer, bytes, 0, count);
+            return Encoding.UTF8.GetString(bytes);
+        }
     }
 }
